When the span bars are rendered with links, the same row label and span titles are escaped again for every colored bar cell. On reports with many rows and spans this repeats identical string work. Make rendering cheaper, keeping the generated HTML exactly the same.

When LbPrint is true, every positive span value gets a link whose text is the row label, the marker "<#:#>" and the span title. The present code builds that text inside the innermost loop: two HtmlEncode calls, then three MyStringReplaceAll passes over the joined string. Yet the label depends only on LCurRow and the title only on ColIndx1, so nothing in this text is new to a particular cell. With 10 rows and 4 spans, all positive, that is 80 encodes and 120 replacement passes for 10 labels and 4 titles.

I prepare each half where its input is fixed. The titles fit in the loop that already fills LColors, since it visits every title once and the bar loop indexes LColors with the same ColIndx1. The label is prepared once per bar, just before the span loop. The same 10 by 4 case then takes 14 encodes and 42 passes, and each cell only concatenates two strings. Keeping a finished string for every row and span pair would save that concatenation too, but it costs more memory and gains little.

Escaping the halves separately is safe only because of the marker. It contains neither "/" nor "?", and it sits between the halves, so a label ending in "/" and a title starting with "/" never form "//" in either version. For label "A/B" and title "C//D?", the present lines give "A<#SLASH#>B<#:#>C###@###D@*$*@". The new ones join "A<#SLASH#>B" and "<#:#>C###@###D@*$*@", which is the same text. I keep the replacement order, because "//" has to go before "/".

Both preparations stay behind LbPrint, so output without links does no extra escaping. A linked row with no positive span now escapes its label once without using it, which is a small price. A null label now reaches MyStringReplaceAll without the marker attached; the labels are probably never null, but that deserves a check. A test should compare the full HTML for several rows and spans, with slashes at the joint, "?" and "&" in both halves, and a row of zeros, with links on and off.

@@ -195,8 +195,20 @@
                 // The same array colors both the bars and the legend.
                 LColors = new TColor[m_SpanTitles.Count];
                 
+                // The title half of a bar link is the same in every row, so it is escaped once
+                // here. The leading "<#:#>" separates it from the row label.
+                string[] LTitleLinks = new string[m_SpanTitles.Count];
                 for (LorderCol = 0; LorderCol <= m_SpanTitles.Count - 1; LorderCol++)
+                {
                     LColors[LorderCol] = ColorTable1.GetNextColorBySeriesName(m_SpanTitles.get_Strings(LorderCol));
+                    if (LbPrint)
+                    {
+                        string _Title = "<#:#>" + HtmlEncode(m_SpanTitles.get_Strings(LorderCol));
+                        _Title = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(_Title, "//", "###@###");
+                        _Title = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(_Title, "?", "@*$*@");
+                        LTitleLinks[LorderCol] = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(_Title, "/", "<#SLASH#>");
+                    }
+                }
                 ColorTable1.Free();
                 for (LCurRow = 0; LCurRow <= m_SelectData.Length - 1; LCurRow++)
                 {
@@ -324,6 +336,14 @@
                                     const int _Bar_Height = 10;
                                     LRslt.Add2Str(IndentLevelStr(4) + "<tr height=\"" + Borland.Vcl.Units.SysUtils.IntToStr(_Bar_Height) + "\">", "\r\n");
                                     bool LbLn = false;
+                                    // The row label half of the links is shared by all spans.
+                                    string LRowLink = null;
+                                    if (LbPrint)
+                                    {
+                                        LRowLink = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(HtmlEncode(m_SelectData[LCurRow][0]), "//", "###@###");
+                                        LRowLink = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(LRowLink, "?", "@*$*@");
+                                        LRowLink = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(LRowLink, "/", "<#SLASH#>");
+                                    }
                                     for (ColIndx1 = 0; ColIndx1 <= m_SpanCount - 1; ColIndx1++)
                                     {
                                         // The index is LCurRow - 1 because row 0 of m_SelectData
@@ -354,10 +374,7 @@
                                                 // the first-column link. Here the head and tail
                                                 // entries are chosen by span index, with the whole
                                                 // strings used when a list is shorter.
-                                                string _Title = HtmlEncode(m_SelectData[LCurRow][0]) + "<#:#>" + HtmlEncode(m_SpanTitles.get_Strings(ColIndx1));
-                                                _Title = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(_Title, "//", "###@###");
-                                                _Title = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(_Title, "?", "@*$*@");
-                                                string _String2 = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(_Title, "/", "<#SLASH#>");
+                                                string _String2 = LRowLink + LTitleLinks[ColIndx1];
                                                 if (ColIndx1 < LinkStringHeadStringList.Count)
                                                     LRslt.Add2Str("<a href=\"", LinkStringHeadStringList.get_Strings(ColIndx1));
                                                 else
